When a V1 packet is malformed or truncated, the failure says almost nothing useful. Misaligned options give a fixed sentence without sizes, a stream that ends early is not tied to the prolog or the body, and a stream too short for its padding passes a negative length to the body reader. XML rendering swallows exceptions, can leave elements unclosed, and drops the tails after a bad one. Failures should state the part and the sizes involved, impossible body lengths should be refused, and rendered XML should stay well formed and show what went wrong. Valid packets must behave as before.

The failure paths of this message type share one weakness: at the moment something goes wrong, the code holds the numbers or the exception that would explain it, and then throws them away. I want to treat the options total, the prolog read, the body read and the XML rendering as one concern, because someone diagnosing a bad packet is likely to meet several of them in a row.

The options check is the simplest case. When the byte total does not divide by 4, it throws a plain Exception with a fixed sentence. With option lengths of 4 and 2, the total is 6 and the reader learns only that it is not an exact word size. The useful fact is which option has the odd length, so the message should list every length and the total. For that input the new text keeps the old sentence and continues with "Option lengths of 4, 2 bytes total 6, not a multiple of 4."

I keep the Exception type there and leave the existing sentence at the front. The message writer reads this total twice while adjusting the packet and prolog lengths, and anything catching the failure around it keeps working. A more specific type would be neater, but it buys nothing for a caller that only reports the text. The lengths are gathered only once the check has failed, so a valid set of options does no extra work.

The body read computes its length as stream length minus padding minus position and hands the result straight to DeserializeMessageBody. Nothing checks the sign. With a stream length of 24, a position of 24 and 2 padding bytes, the result is -2. What happens next depends on the override: probably an argument error from some read call, or no error at all if the override ignores the length. In that second case ReadBytes asks for padding that does not exist and its result is discarded.

I refuse the negative length before the override runs, with an InvalidDataException carrying the stream length, the position and the padding. That type fits, because the data contradicts itself and no argument of the caller is at fault. A length of exactly zero must still go through, since a packet with no body is legitimate: a stream length of 26, a position of 24 and 2 padding bytes gives 0 and reaches the override as it does today. The case from the existing comment, 100 with 24 and 2, still gives 74.

This is the one place where a packet that might slip through now gets rejected. Clamping the length to zero would be the gentler alternative, but it would hide a packet whose padding count and size disagree, which is exactly the information I am trying to surface. If some sender does emit such packets and relies on their being accepted, that would have to be checked separately; I regard them as malformed.

There is a neighbouring temptation I leave alone. An override might consume fewer or more bytes than bodyLen, so the padding skip no longer lines up. Enforcing exact consumption would be stricter than today for message types that probably read only the part they understand, and it could break packets that are handled acceptably now. It is a contract question, and better error reporting does not require settling it.

An early end of stream needs context in two places. Deserialize reads twelve fields whose sizes add up to 24 bytes, and a shorter stream surfaces whatever the reader throws, with no mention of a prolog. I catch EndOfStreamException there and throw the same type again with a message saying that the V1 prolog ended before all 24 bytes were read, with the first exception as the inner one. The 24 comes from the header length constant, so it is not a second copy of the layout.

The body read gets the same treatment, but its message gives the expected body length, the starting position and the concrete message class, since the fault may lie in how one class interprets its body. Keeping EndOfStreamException in both places means existing handlers for that type still match. I do not catch anything broader: an override may have its own meaningful exceptions, and relabelling those as truncation would be wrong. I assume the host order reader signals a short read with EndOfStreamException, as the standard binary reader does; if it uses something else, that exception simply passes through unchanged.

I considered checking the remaining length before reading the prolog, which would avoid the try block. That needs a stream that can report its length, though, and the prolog read makes no such demand at present. The body read already does. Catching the exception leaves the prolog usable over any stream it works with now. The order of the fields is untouched, and so are the values assigned before a failure.

Rendering has the more interesting defect. SerializeToXml swallows every exception and then writes a single end element. That is enough only when the failure happens directly under the outer element. Take two tails where the first entry is null: Tails and Tail are both open when t.GetType() fails, so the one end element closes Tail and leaves the other two open. ToString then returns text with no closing tags for them, the healthy second tail is missing, and nothing mentions the failure.

My approach is to give each tail its own containment. Its Tail element is opened, a failure while reading it becomes an Error element carrying the exception type and message, and the element is closed either way. In the example the first Tail holds an Error naming System.NullReferenceException, the second tail is rendered normally, and Tails and the outer element both close. The raw data is fetched once, before Data is opened, so a failing getter cannot strand that element. If walking the collection itself fails, a finally block closes Tails and the outer catch records the error one level up. Merely counting open elements would fix the closing tags but still lose the later tails.

ToString has its own fallback, a bare empty Message element, which is reached when rendering throws all the way out, for instance from an override of SerializeToXml. I keep the Message element and put the same Error element inside it. It is built with a fresh XmlTextWriter because the first one may hold half a document, and because exception messages can contain characters that need escaping. ToString still returns a string for these failures, and a successful rendering keeps the same elements in the same order. Anyone comparing the result against the literal empty element would notice the difference, which is the intended outcome. The summary on SerializeToXml also has to change, as it currently says that exceptions are swallowed.

Tests should pin down the option message for lengths 4 and 2 and the unchanged result of 3 for lengths 8 and 4. They should cover body lengths of -2, 0 and 74, and a prolog cut at 23 bytes, checking that the exception type is EndOfStreamException and that the inner exception is present. For rendering, a message with a failing tail followed by a good one should parse as XML, contain exactly one Error and still show the good tail's data. A derived message whose rendering throws text containing an angle bracket should also yield parseable output from ToString.

@@ -64,7 +64,13 @@
 					return 0;
 				// A total such as 6 bytes is not a whole number of words and throws.
 				if (bs % 4 != 0)
-					throw new Exception("TotalMessageOptionsWordLength is not an EXACT WORD size!");
+				{
+					string lengths = "";
+					foreach (MessageOption option in this._collOptions)
+						lengths += (lengths.Length > 0 ? ", " : "") + option.OptionLength;
+					throw new Exception("TotalMessageOptionsWordLength is not an EXACT WORD size!"
+						+ " Option lengths of " + lengths + " bytes total " + bs + ", not a multiple of 4.");
+				}
 				return bs / 4;
 			}
 		}
@@ -166,8 +172,23 @@
 			if (paddingbytes < 0) paddingbytes = 0;
 			// With stream length 100, position 24 and 2 padding bytes, the body is 74 bytes. The
 			// override must consume exactly that many bytes so the padding skip lines up.
-			bodyLen = (int)reader.BaseStream.Length - paddingbytes - (int)reader.BaseStream.Position;
-			this.DeserializeMessageBody(reader, bodyLen);
+			long streamLength = reader.BaseStream.Length;
+			long position = reader.BaseStream.Position;
+			bodyLen = (int)streamLength - paddingbytes - (int)position;
+			// A negative length means the padding count and the stream length contradict each
+			// other, so the override is never asked to read it. Zero is a valid empty body.
+			if (bodyLen < 0)
+				throw new InvalidDataException("V1 message body has no room for its padding: stream length "
+					+ streamLength + ", position " + position + ", padding " + paddingbytes + ".");
+			try
+			{
+				this.DeserializeMessageBody(reader, bodyLen);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("V1 message body of " + bodyLen + " bytes at position "
+					+ position + " ended early while reading " + this.GetType().Name + ".", ex);
+			}
 			
 			if (paddingbytes > 0) { reader.ReadBytes(paddingbytes); }
 		}
@@ -183,18 +204,26 @@
         /// </summary>
         public override void Deserialize(HostOrderReader reader)
         {
-            this.MajorVersion = reader.ReadByte();
-            this.MinorVersion = reader.ReadByte();
-            this.PacketType = (PacketTypeCode)reader.ReadInt16();
-            this._packetLength = reader.ReadInt32();
-            this._prologLength = reader.ReadInt16();
-            this._contextLengthPayloadPadding = reader.ReadByte();
-            this._headerLength = reader.ReadByte();
-            this.PacketServiceCode = reader.ReadInt32();
-            this._payloadEncoding = (PayloadEncodingType)reader.ReadByte();
-            this._protocolId = reader.ReadByte();
-            this._flags = reader.ReadInt16();
-            this.CorrelationID = reader.ReadUInt32();
+            try
+            {
+                this.MajorVersion = reader.ReadByte();
+                this.MinorVersion = reader.ReadByte();
+                this.PacketType = (PacketTypeCode)reader.ReadInt16();
+                this._packetLength = reader.ReadInt32();
+                this._prologLength = reader.ReadInt16();
+                this._contextLengthPayloadPadding = reader.ReadByte();
+                this._headerLength = reader.ReadByte();
+                this.PacketServiceCode = reader.ReadInt32();
+                this._payloadEncoding = (PayloadEncodingType)reader.ReadByte();
+                this._protocolId = reader.ReadByte();
+                this._flags = reader.ReadInt16();
+                this.CorrelationID = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("V1 prolog ended before all "
+                    + ((v1HeaderLength + 1) * 4) + " bytes of its fixed fields were read.", ex);
+            }
         }
         #endregion
 
@@ -242,9 +271,9 @@
                 xml.Flush();
                 return sw.ToString();
             }
-            catch
-            {
-                return "<Message/>";
+            catch (Exception ex)
+            {
+                return RenderErrorToXml(ex);
             }
             finally
             {
@@ -257,7 +286,8 @@
 
         /// <summary>
         /// Has the same shape as the Message renderer but covers the V1 fields. Exceptions inside
-        /// are swallowed, and the outer element is still closed.
+        /// are written as an Error element where they occurred, and every element opened here is
+        /// still closed.
         /// </summary>
         public virtual void SerializeToXml(XmlTextWriter writer, string tagName)
         {
@@ -300,27 +330,73 @@
 				if ((this.Tails != null) && (this.Tails.Count > 0))
 				{
 					writer.WriteStartElement("Tails");
-					foreach (Tail t in this.Tails)
+					try
 					{
-						writer.WriteStartElement("Tail");
-						writer.WriteAttributeString("type", t.GetType().FullName);
-						if ((t.RawTailData != null) && (t.RawTailData.Length != 0))
-						{
-							writer.WriteStartElement("Data");
-							writer.WriteAttributeString("length", t.RawTailData.Length.ToString());
-							writer.WriteBinHex(t.RawTailData, 0, t.RawTailData.Length);
-							writer.WriteEndElement();
-						}
+						foreach (Tail t in this.Tails)
+							WriteTailToXml(writer, t);
+					}
+					finally
+					{
 						writer.WriteEndElement();
 					}
-					writer.WriteEndElement();
 				}
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteErrorToXml(writer, ex);
             }
             writer.WriteEndElement();
             return;
+        }
+
+        /// <summary>
+        /// Writes one tail. A tail that cannot be read gets an Error element in place of its data,
+        /// so the tails after it are still written.
+        /// </summary>
+        private static void WriteTailToXml(XmlTextWriter writer, Tail t)
+        {
+            writer.WriteStartElement("Tail");
+            try
+            {
+                writer.WriteAttributeString("type", t.GetType().FullName);
+                // Read once, before Data is opened, so a failure here leaves only Tail open.
+                byte[] data = t.RawTailData;
+                if ((data != null) && (data.Length != 0))
+                {
+                    writer.WriteStartElement("Data");
+                    writer.WriteAttributeString("length", data.Length.ToString());
+                    writer.WriteBinHex(data, 0, data.Length);
+                    writer.WriteEndElement();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToXml(writer, ex);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteErrorToXml(XmlTextWriter writer, Exception error)
+        {
+            writer.WriteStartElement("Error");
+            writer.WriteAttributeString("type", error.GetType().FullName);
+            writer.WriteString(error.Message);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds the ToString fallback with a fresh writer, since the failed one may hold half a
+        /// document.
+        /// </summary>
+        private static string RenderErrorToXml(Exception error)
+        {
+            StringWriter sw = new StringWriter();
+            XmlTextWriter xml = new XmlTextWriter(sw);
+            xml.WriteStartElement("Message");
+            WriteErrorToXml(xml, error);
+            xml.WriteEndElement();
+            xml.Close();
+            return sw.ToString();
         }
         #endregion
 
